Every scene built for level1 and for a planet or moon surface holds exactly one hunting enemy, always at the same spot. Tests that need several enemies, such as how the radar counts them, how a cleared scene behaves, or how shots pick a target, have nothing to work with. Tests that want no enemy interfering have no way to leave it out. I want a test to choose how many hunting enemies these scenes get, including none. The choice should also hold for scenes the game's scripts load afterwards. Today's single enemy at today's spot stays the default.

Right now `Level1` places one hunter through `Enemy(new Vector3(0, 800, 600))`. `Surface` places one through `Enemy(o + new Vector3(0, 20, 40))`. `Enemy` builds a `scriptEnemigo` of type 4 with a 300 threshold. It gives the enemy its trigger, a kinematic body, a launcher at its back and its own `disparoE` template under the inactive prefabs holder. Nothing controls how many of these there are. A test cannot get more than one, and it cannot get zero.

The comment on `Surface` already says the terrain starts first so that a cleared scene's enemies are gone before the ship's radar counts them. So counting enemies matters to how these scenes are meant to be exercised. Yet a count of one is the only count a test can ever see. Zero matters as well: a test of the ship, the shelter or the core on a surface has a hunter 40 from the ship, inside its 300 reach, chasing and shooting from the start.

The natural-looking fix is an extra parameter on `Build`. But `Build` is not only called by tests. `Engine.sceneBuilder = Scenes.Build` makes it the builder for every level the scripts load. A planet's trigger loads `inside` plus its name. The Moon loads `insideMoon`. Those loads pass a scene name and nothing else. A count passed to `Build` would hold for the first scene and quietly fall back to one on the next load. That is exactly the path a test of landing on a planet takes. A parameter would also need a second overload beside the one the delegate binds to, which is more surface for the same thing.

So I make the count a public static setting, `enemies`, defaulting to 1, read whenever a scene is built. A test sets it once, and every scene built afterwards gets that many hunters, whether the test or a script started the build. The cost is that it persists: a test that changes it has to set it back. I say that in the comment on the field. The name is lowercase like the file's other fields and most of the game's public fields. It does not clash with `Enemy`.

The placement goes in a small helper, `Enemies(Vector3 at)`, placed just before `Enemy`. It calls `Enemy` once per enemy, at `at + new Vector3(10 * k - 5 * (enemies - 1), 0, 0)`. That is a row along x, 10 apart, centred on the spot the single enemy takes today. `Enemy` itself stays as it is, and its comment stays true because it still builds one enemy. Each enemy gets the shifted spot as both entries of its `posicion`, so each has its own home. Each also gets its own launcher and its own shot template. `Enemy` goes through `Add`, so every new script joins `scripts`, gets its placeholders and is activated with the rest in `Build`.

I chose a row and not a ring or a random scatter, because a row keeps positions predictable for assertions. It also keeps the single enemy exactly where it is now. With one enemy the offset is 10 * 0 - 5 * 0 = 0. The spacing of 10 is well clear of the enemy's trigger radius of 2, leaving a gap of 6 between neighbouring spheres, so enemies never meet each other's triggers.

Worked through: with the default, level1 still gets one enemy at (0, 800, 600), and `Build("insideMars")` still gets one at (2000, 20, 40), as today. With `enemies` set to 3, a surface gets enemies at (1990, 20, 40), (2000, 20, 40) and (2010, 20, 40). With 2, level1 gets them at (-5, 800, 600) and (5, 800, 600), each 600 or a little more from the ship at (0, 800, 0). That is outside their 300 reach, so they wait until shot, just as the single one does today. On a surface they sit about 40 from the ship and hunt at once, also as today.

Edge cases: 0 runs the loop zero times, so the scene has no enemy at all. A negative value does the same, since `k < enemies` is false at once. I treat that as "none" and do not throw, since it is a test setting and not user input. Large counts stretch the row to 10 * (n - 1) wide. On a surface the enemies stay at z 40, with radius 2, while the base box starts at z 50. So however many there are, they do not touch the base. The shelter's box sits around y -30 and they sit at y 20, so they stay clear of it as well.

The main menu builds no enemy, and the setting does not touch it. `Build` keeps its single-string signature, so the delegate assignment and the existing calls with "mainMenu", "level1" and "insideMars" compile and build what they build now.

Beyond the field, the helper and the two call sites, the comments have to follow. The file header twice says "an enemy that hunts" and has to say the scenes get the hunting enemies, one by default or as many as `enemies` asks. The comment on `Surface` says "the enemy between" and becomes "the enemies between". The `Level1` call and the `Surface` call switch from `Enemy` to `Enemies` with the same spots.

Whether the radar, the tutorial and the warning scripts cope with several enemies, or with none, depends on those scripts. They probably look enemies up by the `enemigo` tag and so handle any number, but that still has to be checked by the tests that use this.

A test should pin down that the default still yields exactly one object tagged `enemigo`, at (0, 800, 600) in level1. Setting 3 should yield three at the expected x offsets on a surface. Setting 0 should yield none. After a script-driven load, such as entering a planet's trigger, the setting should still apply. Each test that changes `enemies` should restore it to 1 so the others see today's scenes.

@@ -1,9 +1,10 @@
 // The scenes as the example builds them, the plainest way the scripts allow: mainMenu; level1 with
 // the player's ship, the sun, the planets on their orbits and the Moon, the map with its nebulae,
-// the unlocks, an enemy that hunts, a wormhole, the tutorial and the info panel; and any planet or
+// the unlocks, the enemies that hunt, a wormhole, the tutorial and the info panel; and any planet or
 // moon surface (inside...) with the same ship, a solid floor with the ground's trigger in it, the
-// sea, the base, the terrain limits, the shelter and its robot, an enemy that hunts, the alien core,
-// the tutorial and the info panel. Every other reference is a blank placeholder. What scripts
+// sea, the base, the terrain limits, the shelter and its robot, the enemies that hunt, the alien
+// core, the tutorial and the info panel; one enemy hunts, or as many as enemies asks for. Every
+// other reference is a blank placeholder. What scripts
 // instantiate (shots, blasts, gems) sits under an inactive holder, as a prefab sits outside the scene.
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		("Neptune", 0.0113f, 1.77f, 131.784f, 273.187f, 256.228f, 0.006f) };
 	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	static GameObject prefabs;
+	// How many hunting enemies level1 and the surfaces get; 0 (or less) builds them without any.
+	// It holds for every scene built after it is set, those the scripts load included, until it
+	// is set again, so a test that changes it sets it back to 1.
+	public static int enemies = 1;
 
 	public static void Build(string scene)
 	{
@@ -79,13 +84,13 @@
 		hole.inside = Object("inside");
 		hole.inside.AddComponent<MeshRenderer>();
 		hole.inside.AddComponent<OceanTexMovement>();
-		Enemy(new Vector3(0, 800, 600));
+		Enemies(new Vector3(0, 800, 600));
 		Guides(player);
 	}
 
 	// A planet or moon surface, 2000 from the origin (its play area out of the tutorial's sun
 	// warning): the ship 20 above the ground, whose trigger is the floor (the ship lands where the
-	// pilot walks), the base ahead, the enemy between. The terrain starts first, so that a cleared
+	// pilot walks), the base ahead, the enemies between. The terrain starts first, so that a cleared
 	// scene's enemies are gone before the ship's radar counts them.
 	static void Surface()
 	{
@@ -110,7 +115,7 @@
 		Box(robot.gameObject, 2, true);
 		Engine.Placeholders(shelter);
 		Engine.Placeholders(robot);
-		Enemy(o + new Vector3(0, 20, 40));
+		Enemies(o + new Vector3(0, 20, 40));
 		var core = Add<scriptNucleo>(Object("nucleo", "nucleo", o + new Vector3(300, 20, 300)));
 		core.gameObject.AddComponent<MeshRenderer>();
 		core.gameObject.AddComponent<AudioSource>();
@@ -176,6 +181,14 @@
 		return player;
 	}
 
+	// The enemies that hunt, as many as enemies asks for, in a row along x 10 apart and centred on
+	// the given spot (a single one stands on it), so that their triggers never touch.
+	static void Enemies(Vector3 at)
+	{
+		for (int k = 0; k < enemies; k++)
+			Enemy(at + new Vector3(10 * k - 5 * (enemies - 1), 0, 0));
+	}
+
 	// An enemy that hunts (type 4): within 300, or once shot, it chases and shoots the player. It
 	// faces away from its target, so its shots leave from a launcher at its back.
 	static void Enemy(Vector3 at)
